On the outstanding OA invoices options, the checkbox above each of the two grids (customer types and collection agents) stands for "everything selected", but it only follows the rows one way. Unticking a single row clears it, yet ticking that row again leaves it clear even though every row is selected once more. The user then sees a header that contradicts the list and has to click it just to correct it. Ticking the last unticked row in either grid should check that grid's header again, without altering any row selection. Unticking a row should behave as it does today.

Each grid has a header checkbox that sums up its rows, and each has a handler that runs when a single row's INCLUDE box changes. Both handlers act only when e.BoolValue is false: they lower a flag, clear the header and raise the flag again. The comment in the customer type handler says so outright, noting that ticking every row by hand never re-checks the header. So the header is accurate after an untick and can be stale after a tick.

Take three customer types, all ticked, with the header ticked. Unticking the middle one arrives as row 1 with a value of false, and the header clears, which is right. Ticking it again arrives as row 1 with true; the present condition is false, nothing happens, and the header stays clear over three ticked rows. Under the new condition, rows 0 and 2 are found ticked, so the header is set to true. If rows 0 and 1 are both unticked and the user ticks row 0, the scan meets row 1 still false and the header stays clear, as it should.

The awkward part is timing. The event carries the new value in its arguments, and I can't assume the grid has already pushed that value into the table when the handler runs; an edited cell is probably committed later. Counting ticked rows straight from the table could therefore miss the very row that was just ticked, and the header would lag one click behind. I avoid the question by skipping the changed row in the scan and trusting e.BoolValue for it. That gives the same answer whether or not the value has landed.

Skipping a row by index only works if the index and the collection agree. The agent handler's comment states that e.Row is a view position, and that handler already reads the view through the grid's DataSource. For the customer types I pass dt.DefaultView rather than walking dt.Rows, because a sorted view can order its rows differently from the table and I would otherwise skip the wrong one. The existing bound against dt.Rows.Count can stay as it is.

The flag matters just as much for checking the header as for clearing it. A header tick normally sets INCLUDE on every row, and here that would be a redundant rewrite of the whole table in the middle of a grid edit. Keeping the assignment between the lowered and raised flag means only the checkbox changes. With that in place, one assignment of e.BoolValue serves both directions: it is false on an untick, and it is true only when the scan has passed.

I considered recomputing the header from scratch on every change, or giving it a third, partly ticked state. The first brings back the timing problem for the changed row. The second changes what the user sees and what a click on the header means, which is more than this gap calls for. A small shared check used by both handlers keeps the two grids in step, and its cost is one pass over a short list per tick. On an untick the condition short-circuits, so no scan happens at all.

The report code reads the selections from dt and dtA and calls VerifyEntry; it gets the same tables and values, since only the header's own state differs. One visible consequence is worth knowing: once the header has re-checked itself, the next click on it clears every row, where previously it would have ticked them all again. That matches what a ticked header means. The descriptions at the top of the file and on the flag mention only the untick case, so they need to cover ticking too.

A test should pin down a few things for each grid: unticking one row and ticking it again restores the header; ticking one of two unticked rows does not; a list with a single row follows that row exactly; and no other row's INCLUDE changes when the header updates itself. Where the view order differs from the table order, ticking the last unticked customer type is the case that would expose an index mix-up.

@@ -4,7 +4,8 @@
  * collection agents. On load it attaches row colouring to the grid columns. It then adds an
  * INCLUDE boolean column to each global code table and binds each grid to that table's default
  * view. Ticking a header checkbox sets INCLUDE on every row. Unticking one row clears its header
- * checkbox, and a flag keeps the header handler from wiping the other rows while that happens. The
+ * checkbox, and ticking the last unticked row checks it again; a flag keeps the header handler
+ * from rewriting the rows while that happens. The
  * public VerifyEntry checks the range and that each grid has at least one ticked row, showing an
  * error dialog and returning false otherwise.
  */
@@ -33,7 +34,7 @@
         private const string WINDOW_TITLE = "Outstanding OA Invoices Report";
         /// <summary>
         /// When false, chkCustomerType_CheckedChanged leaves the INCLUDE values alone; it is false
-        /// only while a single-row untick clears the header checkbox.
+        /// only while a single-row tick or untick updates the header checkbox.
         /// </summary>
         private bool bCheckTypeFlag;
         /// <summary>
@@ -639,17 +640,31 @@
             udFirstCustomer.Enabled = false;
             udLastCustomer.Enabled = false;
         }
+        /// <summary>
+        /// Returns true when every row of the view other than iRow has INCLUDE ticked. The row at
+        /// iRow is skipped because its new value comes with the event and may not have reached
+        /// the table yet.
+        /// </summary>
+        private bool AllOtherRowsIncluded(DataView view, int iRow)
+        {
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (i != iRow && !(bool)view[i]["INCLUDE"])
+                    return false;
+            }
+            return true;
+        }
         private void col_Include_BoolValueChanged(object sender, BoolValueChangedEventArgs e)
         {
-            // Only an untick acts: it clears the header checkbox. Ticking every row by hand never
-            // re-checks it.
+            // An untick clears the header checkbox; a tick checks it once all the other rows are
+            // ticked too. e.Row is a view position, so the default view is scanned.
             if (e.Row < dt.Rows.Count)
-                if (e.BoolValue == false)
+                if (e.BoolValue == false || AllOtherRowsIncluded(dt.DefaultView, e.Row))
                 {
-                    // The flag is lowered while clearing the header so its handler does not set
-                    // every row's INCLUDE to false; it is raised again right after.
+                    // The flag is lowered while the header changes so its handler does not
+                    // rewrite every row's INCLUDE; it is raised again right after.
                     bCheckTypeFlag = false;
-                    chkCustomerType.Checked = false;
+                    chkCustomerType.Checked = e.BoolValue;
                     bCheckTypeFlag = true;
                 }
         }
@@ -657,10 +672,11 @@
         {
             // The index is checked against the view count, since e.Row is a view position.
             if (e.Row < ((DataView)dgCollectionAgent.DataSource).Count)
-                if (e.BoolValue == false)
+                if (e.BoolValue == false || AllOtherRowsIncluded((DataView)dgCollectionAgent.DataSource, e.Row))
                 {
+                    // False on an untick; true only when this tick completes the list.
                     bCheckColAgentFlag= false;
-                    chkColAgents.Checked = false;
+                    chkColAgents.Checked = e.BoolValue;
                     bCheckColAgentFlag = true;
                 }
         }
